Enabling several comparing settings at once always creates a setting for any type and property key that has none in the draft. A caller who only wants to switch existing settings back on cannot say so, and a mistyped or outdated selection can quietly add settings to the draft.

Let the request choose what happens to keys without a setting: create them as today, leave them out of both the draft and the result, or fail the batch with an error naming all of them before any setting is enabled or created. Requests that do not choose must behave as now.

The handler takes a draft id and a list of type and property keys and looks up each pair with Find on the comparing setting repository. When a setting exists it is enabled and registered for update; when it does not, one is built from the element type's property with Compare execution and default logic data and added to the repository. The command carries only DraftId and Keys, so the creation step is not something a caller can decline. The summary on the command says as much: the keys are enabled whether or not a setting already exists for them.

That is a good default for someone configuring a draft from scratch, but it merges two intentions. Re-enabling a selection of settings that were configured earlier is a different request from making sure a setting exists for every key. Today both look the same on the wire, and the only visible sign that something was created is an extra object in the returned list. A client could compare against its own list first, but that is another round trip, and the draft can change between the two calls.

I want the choice on the command itself, with three values: create, skip and reject. A boolean would cover create and skip, but then a caller who considers a missing setting a mistake would have to count the returned entries to notice it, and by then the existing ones are already enabled. An enum called MissingSettingHandling expresses all three cases and reads better at the call site than a flag. I keep it next to the command because it only has meaning for this request.

Compatibility rests on the default. SettingController binds this command from the request body, so existing clients send a body with no such member. I give Create the value 0 and also initialise the MissingSettings property to it, so an omitted member means creation, both for a bound body and for code that constructs the command directly. How enum values are written in JSON depends on the serializer setup, which still has to be checked; with the usual defaults it is probably a number, so I give the members explicit values to keep them stable.

Take a draft where (A,x) has a setting and (A,y) and (B,z) do not, and a request with those three keys in that order. At present the result has three entries: the re-enabled one and two freshly created ones. With Create, or with nothing stated, that stays the same. With Skip the result has the single entry for (A,x), and no element type is fetched, because the loop moves on before it reaches the creation branch. With Reject the call throws an InvalidOperationException whose message ends in "A/y, B/z", and (A,x) is not enabled.

Skipping fits naturally right after the lookup in the main loop. If the setting is null and the request says Skip, I continue with the next key, so neither the creation code nor the final Add to the result list runs for it. The relative order of the remaining entries is still request order. If every key is missing, the result is an empty list rather than an error, which is what a caller choosing Skip is asking for.

Rejection needs more care about timing. Throwing from inside the main loop at the first missing key would be shorter, but earlier keys in the batch would already have been enabled against the draft, and the caller would learn about only one missing key per attempt. Edit on the application service probably does not save when its callback throws, but I would rather not make the feature depend on that. So for Reject I run a separate pass over the keys before the main loop, collect every pair without a setting, and throw once if the list is not empty.

The price is a second Find per key when a Reject batch goes through, and I accept that: it applies only to callers who ask for the stricter behaviour, and keeping the settings found in the first pass would mean restructuring the main loop for everyone. A repeated missing key in the request is named twice in the message, which mirrors the input. A number outside the three defined values behaves like Create, since neither check matches it. How the exception is translated into a response is decided outside this handler and should be checked, as it may surface as a server error.

Several comments stop being accurate once creation is optional. The summary on the command, the note that the result has one entry per key, and the example saying GetByKeyAsync runs twice for three keys without settings all assume creation, so I adjust each. The file header gains a sentence about the alternatives.

Tests should pin the default first: a command that leaves MissingSettings unset still adds settings for missing keys and returns one entry per key. For Skip, a mixed batch should return only the existing settings, in order, with no call to Add on the repository and no element type lookup. For Reject, a mixed batch should throw with both missing keys in the message and make no call to Update or Add, and a batch where every key has a setting should return the same entries as the default does.

@@ -4,7 +4,8 @@
  * the draft. An existing setting is enabled against the draft and registered for update. A missing
  * one is built from the element type's property with Compare execution and default logic data,
  * using the configuration domain service, and added to the repository. Element types are fetched
- * once per type key and reused for the rest of the batch.
+ * once per type key and reused for the rest of the batch. The request can instead have missing
+ * settings skipped, or have the whole batch rejected when any setting is missing.
  */
 namespace LorreVex.Setting.API.Application.Commands;
 
@@ -26,13 +27,32 @@
 using Property = LorreVex.Setting.Domain.ElementTypeAggregate.Property;
 
 /// <summary>
-/// Carries the draft id and the type and property key pairs to enable, whether or not a comparing
-/// setting already exists for them.
+/// Carries the draft id, the type and property key pairs to enable, and what to do with pairs that
+/// have no comparing setting yet.
 /// </summary>
 public class EnableMultipleComparingSettingCommand : IRequest<IEnumerable<ComparingSetting>>
 {
     public Guid DraftId { get; set; }
     public IEnumerable<TypeAndPropertyKey> Keys { get; set; }
+
+    // Requests that leave this out have their missing settings created.
+    public MissingSettingHandling MissingSettings { get; set; } = MissingSettingHandling.Create;
+}
+
+/// <summary>
+/// Says what happens to a requested type and property key pair that has no comparing setting in
+/// the draft.
+/// </summary>
+public enum MissingSettingHandling
+{
+    /// <summary>Create the setting with default data.</summary>
+    Create = 0,
+
+    /// <summary>Create nothing for the pair and leave it out of the result.</summary>
+    Skip = 1,
+
+    /// <summary>Fail the whole batch before any setting is enabled or created.</summary>
+    Reject = 2
 }
 
 public class EnableMultipleComparingSettingCommandHandler
@@ -60,13 +80,36 @@
     {
         return await _applicationService.Edit<List<ComparingSetting>>(request.DraftId, async (Draft draft) =>
         {
+            if (request.MissingSettings == MissingSettingHandling.Reject)
+            {
+                // A separate pass ahead of the main loop, so that a rejected batch has touched no
+                // setting and the error names every missing key, not just the first.
+                List<string> missingKeys = new();
+                foreach (var typeAndKey in request.Keys)
+                {
+                    var existing = await _comparingSettingRepository.Find(draft.Id, typeAndKey.TypeKey, typeAndKey.PropertyKey);
+                    if (existing == null)
+                    {
+                        missingKeys.Add($"{typeAndKey.TypeKey}/{typeAndKey.PropertyKey}");
+                    }
+                }
+                if (missingKeys.Count > 0)
+                {
+                    throw new InvalidOperationException("No comparing setting exists in the draft for: " + string.Join(", ", missingKeys));
+                }
+            }
+
             // Per-request cache of element types keyed by TypeKey. For keys [(A,x),(A,y),(B,z)]
-            // with no existing settings, GetByKeyAsync runs twice, once for A and once for B.
+            // whose settings are all created here, GetByKeyAsync runs twice, once for A and once for B.
             Dictionary<string, ElementType> types = new();
             List<ComparingSetting> settings = new();
             foreach (var typeAndKey in request.Keys)
             {
                 var setting = await _comparingSettingRepository.Find(draft.Id, typeAndKey.TypeKey, typeAndKey.PropertyKey);
+                if (setting == null && request.MissingSettings == MissingSettingHandling.Skip)
+                {
+                    continue;
+                }
                 // Only the creation path needs the element type, so keys whose setting already
                 // exists never cause a type lookup.
                 if (setting == null)
@@ -95,7 +138,7 @@
                     _comparingSettingRepository.Update(setting);
                 }
                 // Both created and re-enabled settings are collected, so when no exception occurs
-                // the result has one entry per key in Keys, in request order.
+                // the result has one entry per key in Keys that was not skipped, in request order.
                 settings.Add(setting);
             }
             return settings;
